When the main window is closed, or the application is asked to exit, while an autotuning sequence is running, the autotuning window rightly holds the close off so the sequence can wind down the drive safely. But once the sequence has ended, only the autotuning window closes. The main window stays open and the exit never happens, so the user has to close it a second time. The close that was asked for should be carried out once the sequence has ended. A close of just the autotuning window should behave as it does now.

The autotuning window stays open while the sequence runs. In FormAutotuning_FormClosing it asks m_ViewModel.CanClose(e.CloseReason). If the view model refuses, e.Cancel is set, and the view model starts its own close sequence. When that ends, the view model raises CloseEvent. ViewModel_CloseEvent then posts Close to the window with BeginInvoke, and the window closes for real because the view model no longer holds it.

That is fine when the user closes the autotuning window itself. It is not fine when the close came from above. For an MDI child, WinForms raises FormClosing with CloseReason.MdiFormClosing when the parent closes. A child that cancels stops the whole parent close. Application.Exit raises FormClosing with CloseReason.ApplicationExitCall, and a cancelling form aborts the exit. In both cases our handler cancels, and the view model winds the drive down. Then CloseEvent arrives and the handler calls Close on this window only. What the user asked for, closing the main window or quitting the program, is silently dropped.

Here is a concrete case. Autotuning is running and the user clicks the main window's close box. The child's FormClosing sees CloseReason.MdiFormClosing, CanClose returns false, and e.Cancel becomes true, so the main window stays. Some time later the sequence ends and CloseEvent posts Close. The autotuning window disappears, but the main window is still there. With the fix, the cancel also records MdiFormClosing. When CloseEvent arrives, the posted action closes MdiParent instead. That closes this child again, now with a view model that lets it go, and then the main window. If the close was the user's own click on this window, the reason is UserClosing, nothing is recorded, and the posted action is plain Close, exactly as today.

The fix has to remember, across the gap between the cancelled close and CloseEvent, what kind of close was cancelled. A field on the form is the natural place, and I default it to CloseReason.None. FormClosing runs on the UI thread, and the posted action runs there too through BeginInvoke, so the field is only ever touched on one thread. CloseEvent itself does not come from the view model's worker thread, and it only posts; it does not read the field.

I considered replaying the original close reason generically. The only reasons we can actually redo from here are the two that name a caller. MdiFormClosing can be redone by closing MdiParent, and ApplicationExitCall by calling Application.Exit again. WindowsShutDown and TaskManagerClosing cannot be restarted from inside the program. FormOwnerClosing does not apply to an MDI child. UserClosing and None only ever meant this window. So I record only the two reasons we can carry out. Everything else falls through to the existing behaviour of closing just this window, which is the safest thing left to do after a refused shutdown.

The reasons can pile up. The user might close the autotuning window, and then, while its close sequence is still running, close the main window or exit. The second request should win, because it asks for more. An exit request should also not be downgraded by a later main-window close. So the recording escalates. ApplicationExitCall always overwrites. MdiFormClosing overwrites anything except ApplicationExitCall. A later UserClosing never touches the field, because the FormClosing handler only records the two wider reasons.

The action that CloseEvent posts reads the field and resets it to None before acting. The reset matters because the existing comment notes that a lost connection raises CloseEvent twice. The IsHandleCreated check stays in front of BeginInvoke, as now. If two actions get queued, the first one does the wider close and the second one only sees None and falls back to Close, which is what it does today. Without the reset, a second MdiParent.Close or Application.Exit could be issued while the first is still unwinding. MdiParent can in principle be null, for instance in a test that builds the form directly. In that case the MDI branch is skipped and plain Close is used.

The MDI re-close runs the main window's own FormClosing once more. Whatever that handler does, it probably does again, because this is a fresh close of the main window. Re-raising it is correct, since the first attempt was aborted and never completed. The child then receives MdiFormClosing a second time. At that point the sequence has ended, so CanClose probably returns true and the child closes normally. This still needs checking against the view model's CanClose. If CanClose kept refusing after CloseEvent, the reason would be recorded again and nothing would fire it. The window would then stay open rather than loop, which is no worse than today.

Nothing a caller uses changes. Open, the constructor and the handler names stay as they are. The test reflects into private handlers by name and still finds them. FormAutotuning_FormClosed still stops the view model and switches the watch off. The comments need mending. The class summary gains a sentence about held-off closes being carried out. The comment in FormAutotuning_FormClosing gains one about remembering a wider close. The comment in ViewModel_CloseEvent still holds, and I extend it to say the pending close is done there.

An alternative would be to let a parent close through and stop the view model abruptly in FormClosed. That would skip the close sequence the view model insists on, probably leaving the drive mid-tuning with the servo on. The deferred approach keeps that protection and only completes the user's intent afterwards.

A test should invoke FormAutotuning_FormClosing with a FormClosingEventArgs carrying MdiFormClosing while the view model refuses. It should check that the event is cancelled, then invoke the close handler and check that the parent closes. A second case should use UserClosing and check that only the child closes. A third should send MdiFormClosing followed by UserClosing and check that the parent still closes. A last one should raise CloseEvent twice and check that the parent close is requested once.

@@ -22,11 +22,16 @@
     /// answers its view model's requests from the connected drive. Servo and alarm state come from
     /// the device's autotuning watch, which the status polling thread refreshes. The WPF parts are
     /// touched only in StartAutotuning, so that where WPF is missing (Mono) Open fails plainly.
+    /// A close of the main window or of the application that the running sequence holds off is
+    /// carried out once the sequence has ended, not dropped.
     /// </summary>
     public class FormAutotuning : Form
     {
         private readonly DevicePOS m_Device;
         private AutotuningViewModel m_ViewModel;
+        // A close of more than this window that was cancelled while the sequence ran; it is
+        // carried out when the view model raises CloseEvent. Touched on the UI thread only.
+        private CloseReason m_DeferredCloseReason = CloseReason.None;
 
         /// <summary>
         /// Opens the autotuning screen for the connected drive as a child of mdiParent. Without
@@ -166,8 +171,26 @@
             // The close sequence has ended and the loop is stopping; the view model no longer
             // holds the window open.
             // A lost connection raises it twice, the second time after the window may be gone.
+            // A close of the main window or of the application held off meanwhile is done now.
             if (IsHandleCreated)
-                BeginInvoke(new Action(Close));
+                BeginInvoke(new Action(FinishClose));
+        }
+
+        /// <summary>
+        /// Closes the window once the sequence has ended, or, if the close that started it came
+        /// from the main window or the application, repeats that close. The pending reason is
+        /// cleared first, so that a second CloseEvent only closes this window.
+        /// </summary>
+        private void FinishClose()
+        {
+            CloseReason reason = m_DeferredCloseReason;
+            m_DeferredCloseReason = CloseReason.None;
+            if (reason == CloseReason.ApplicationExitCall)
+                Application.Exit();
+            else if (reason == CloseReason.MdiFormClosing && MdiParent != null)
+                MdiParent.Close();
+            else
+                Close();
         }
 
         private void ViewModel_FormSizeEvent(object sender, SizeEventArgs e)
@@ -180,8 +203,16 @@
         private void FormAutotuning_FormClosing(object sender, FormClosingEventArgs e)
         {
             // While the sequence runs the view model starts its own close and raises CloseEvent.
+            // Cancelling here also cancels a close of the main window or an exit, so the widest
+            // of those is remembered and repeated when CloseEvent comes.
             if (m_ViewModel != null && !m_ViewModel.CanClose(e.CloseReason))
+            {
                 e.Cancel = true;
+                if (e.CloseReason == CloseReason.ApplicationExitCall)
+                    m_DeferredCloseReason = CloseReason.ApplicationExitCall;
+                else if (e.CloseReason == CloseReason.MdiFormClosing && m_DeferredCloseReason != CloseReason.ApplicationExitCall)
+                    m_DeferredCloseReason = CloseReason.MdiFormClosing;
+            }
         }
 
         private void FormAutotuning_FormClosed(object sender, FormClosedEventArgs e)
